An alert subtype reference that is backed by a lazy object loads the subtype the moment it is created, because its id can only be read from the loaded object. Code that already knows the id still pays for a load that nobody may need.

Make it possible to create a reference from a known id without loading anything, so that the load waits until a value or the string form is read. Code in the assembly should also be able to ask whether the values are loaded, without triggering the load. Existing ways of creating a subtype must behave as they do today.

The constructor that takes a `Lazy<OMAlertSubtype>` is written as if it were lazy: `_name`, `_description` and `_alertType` are all delegates that go through `lazyObject.Value` only when called. The base call, however, passes `lazyObject.Value.Id`, and that argument is evaluated before the object exists. The comment in the body admits as much. So the deferral in the delegates never buys anything, and every construction pays for the load.

The cause is narrow. The id is the only thing the base call needs from the value; the type name is a literal and the connection id is a parameter. A caller that already holds the id has nowhere to put it, so the constructor fetches a whole object to learn something that may be known. Whoever holds an alert or a definition probably has the subtype id at hand, though I infer that and it should be checked against the callers.

I want a constructor that takes the id next to the lazy object and the connection id, and never touches `lazyObject.Value` itself. The present two-argument constructor can then delegate to it with `lazyObject.Value.Id`. That keeps one body for both paths, and the old path still loads immediately, because the argument is evaluated before the chained constructor runs. A null lazy object still ends in a `NullReferenceException` there, as it does now.

The string form needs care. Today the base receives `lazyObject.ToString`, which is the method of `Lazy` and not of the subtype. That works only because the value has already been created, in which case `Lazy` forwards to the value. For a lazy object that is not yet loaded, the same method returns a stock text saying that the value is not created, and does not load anything. Carrying it over would make an unloaded reference print that text to a user. I therefore pass a lambda that calls `lazyObject.Value.ToString()`. For the old path the result is the same, since the value exists by then and `Lazy` would have forwarded to it anyway.

I consider making the id itself deferred, so that the two-argument constructor becomes lazy too. The base takes the id as a value in this call and not as a delegate, so that would mean altering the base class and every class built on it. It would also move load failures for existing callers from construction to some later read. An additional constructor leaves their timing alone, which is the safer trade.

The other constructor, which takes the name, alert type, description and view directly, is no substitute. It needs all the details up front, which is exactly what a caller holding only an id lacks, and it accepts neither an id nor a connection id. It stays as it is, apart from reporting that its values are at hand.

Once a reference can be unloaded, code inside the assembly has a reason to ask about it, for instance to avoid a burst of loads while walking many subtypes. I add an internal `IsLoaded`, fed by a delegate like the other members. For lazy references it returns `lazyObject.IsValueCreated`, which does not trigger the load; for references built from values it is always true. I keep it internal because it says something about this implementation and not about the subtype, and it should not become part of what users of the public type see.

Take a lazy object whose factory returns a subtype with id "17" and name "Capacity". Under the present lines, constructing the reference runs the factory at once, and a later read of the name returns "Capacity". Under the new lines, passing "17", the same lazy object and a connection id runs the factory zero times, and `IsLoaded` is false. Reading the name then runs the factory once, returns "Capacity" and turns `IsLoaded` to true. Constructing with two arguments still runs the factory during construction, so `IsLoaded` is true from the start.

Two edge cases follow from the deferral. If the load fails, the new constructor succeeds and the exception comes out of the first member that needs the value; with a `Lazy` built from a plain factory, that exception is remembered and thrown again on later reads, and `IsLoaded` stays false. And if the caller passes an id that differs from the loaded object's id, the given one is kept. Checking it would require the very load we are avoiding, so I state both points in the parameter documentation.

The comment on `AlertType` should mention the cost as well. It tells readers that comparing subtypes by type goes through that object, and for a reference created from an id such a comparison may now be what loads the subtype. That is correct behaviour, but somebody writing a filter ought to know it.

A test should count factory runs: none after construction with an id, none after asking `IsLoaded`, and one after reading several members. It should check that the string form of an unloaded reference equals that of the subtype and not the text from `Lazy`. It should also pin that the two-argument constructor loads immediately. One assumption to verify is that the base constructor only stores the string delegate; if it called it, the load would come back through that door.

@@ -12,7 +12,9 @@
    using EvteTo.VimAutomation.vROps.Impl.V1.Service;
 
    /// <summary>
-   /// A reference to the vROps alert subtype
+   /// A reference to the vROps alert subtype. The reference either holds the
+   /// values of the subtype or loads them through a lazy object. If the id is
+   /// known up front, that load is put off until a value is read.
    /// </summary>
    internal class OMAlertSubtypeImpl : OMObjectImpl
      , OMAlertSubtypeInterop, OMAlertSubtype
@@ -20,7 +22,8 @@
       #region Constructor(s)
 
       /// <summary>
-      /// The constructor for the alert subtype impl.
+      /// Creates a reference to a subtype whose id is not known up front. The
+      /// subtype is loaded right away, because the id has to be read from it.
       /// </summary>
       /// <param name="lazyObject">
       /// A wrapper class the alert subtype object; This object is either
@@ -32,11 +35,38 @@
       public OMAlertSubtypeImpl(
           Lazy<OMAlertSubtype> lazyObject,
           string connectionId)
-          : base(lazyObject.ToString, "OMAlertSubtype", lazyObject.Value.Id,
+          : this(lazyObject.Value.Id, lazyObject, connectionId)
+      {
+      }
+
+      /// <summary>
+      /// Creates a reference to a subtype whose id is already known, without
+      /// loading the subtype. The load happens when the name, description,
+      /// alert type, extension data or string form is first read.
+      /// </summary>
+      /// <param name="id">
+      /// The id of the subtype. It is taken as given and is not compared with
+      /// the id of the loaded object.
+      /// </param>
+      /// <param name="lazyObject">
+      /// A wrapper of the alert subtype object. Its value is not read by this
+      /// constructor, so a failure to load the subtype surfaces from the first
+      /// member that needs it.
+      /// </param>
+      /// <param name="connectionId">
+      /// The connection Id that this object is associated with.
+      /// </param>
+      public OMAlertSubtypeImpl(
+          string id,
+          Lazy<OMAlertSubtype> lazyObject,
+          string connectionId)
+          : base(() => lazyObject.Value.ToString(), "OMAlertSubtype", id,
           connectionId)
       {
-         // Reading lazyObject.Value here is deferred, but the base call has already forced it
-         // through Value.Id.
+         // Nothing here may read lazyObject.Value outside a delegate. The string form above
+         // does not use lazyObject.ToString, because that does not load the value and only
+         // reports that it is not created.
+         _isLoaded = () => lazyObject.IsValueCreated;
          _name = () => lazyObject.Value.Name;
          _description = () => lazyObject.Value.Description;
          _alertType = () => lazyObject.Value.AlertType;
@@ -56,6 +86,9 @@
           string description,
           EvteTo.VimAutomation.VROps.Views.AlertSubType extensionData)
       {
+         // All values are given, so there is nothing left to load.
+         _isLoaded = () => true;
+
          // Note the parameter order: alertType comes before description, unlike the parameter
          // documentation above.
          _name = () => name;
@@ -78,6 +111,18 @@
       private readonly Func<object> _extensionData;
       #endregion
 
+      #region Loading state
+
+      /// <summary>
+      /// Tells whether the values of the subtype are at hand. While this is
+      /// false, reading any of them loads the subtype first. Asking for the
+      /// state does not load it.
+      /// </summary>
+      internal bool IsLoaded { get { return _isLoaded(); } }
+      private readonly Func<bool> _isLoaded;
+
+      #endregion
+
       #region NamedObject implementation
 
       public string Description { get { return _description(); } }
@@ -88,7 +133,8 @@
 
       /// <summary>
       /// AlertType is a separate wrapper object, not a name, so code that compares subtypes by type
-      /// has to go through this object.
+      /// has to go through this object. For a reference that was created from a known id, such a
+      /// comparison loads the subtype if it is not loaded yet.
       /// </summary>
       public OMAlertType AlertType { get { return _alertType(); } }
       private readonly Func<OMAlertType> _alertType;
